The release tests pin down little beyond the first release of two cars onto a new tray. Nothing checks that released serials carry the tray number they were released to, that an open tray still counts for the next new tray number, or what happens when a release opens a new tray while one has room. Also unchecked: single-car releases one after another, printing several cars at once, and releasing an order that was just imported. A refused release is not shown to leave the open orders alone. These paths are what the release screen does daily and need covering.

The tests drive the business layer against a freshly seeded database. The seed gives line VW-A four open orders, cars 1001 to 1004. Car 1002 is to be released empty, and car 1003 is abnormal. The helper Release picks a tray number: GetNotFullTrayNo when useOldTray is set, GetNewTrayNo otherwise. It then calls ReleaseOrder with shift A. The release tests that exist cover three cases. One releases two cars from the start car onto tray 0001. One continues that tray after car 1003 is put back in the queue. One shows that a release from a car that is not waiting is refused.

That leaves most of what a release actually does unchecked. ReleaseOrders looks at car_no, tray_loc, the order types and tray_code of the serials, but never at their tray_no. A release that wrote the right places onto the wrong tray would still pass. ReleaseOrders also never asks for the next new tray number while tray 0001 is half full. TrayAndShift says the new number is the highest tray plus one. A tray with room is still the highest tray, so after that release GetNewTrayNo should give 0002, and no test says so.

The continuation test checks the tray as a whole: places 3 and 4 are used and the tray is then full. It does not check which car got which place. Car 1004 comes after the repaired car 1003 and should sit on place 4 of tray 0001. That is the ordering the release screen relies on when it fills a tray across two releases.

Some paths have no test at all. One is a release without useOldTray while a tray has room. The helper then asks GetNewTrayNo, which after the first release gives 0002. The car should land on place 1 of tray 0002, and tray 0001 should keep its highest place of 2. Another is a run of single-car releases with useOldTray. Each release should take the next place on the same tray, and the tray stays open while places remain. A third is an order imported through Update and then released. It should join the end of the open orders and take the next places on the open tray like any other car.

Marking serials printed has one test in this class, MarkPrinted, and it covers a single car. With two cars, the empty car 1002 among them, all four serials should be marked. After both updates, sum(printed) should be 4, following the ratio MarkPrinted shows of 2 for one car's two serials. GetComplementSNDetial takes an SQL fragment and a parameter table. It should find the serials of the empty car alone, and of both cars through a fragment with two parameters.

The refused release in ReleaseFromACarThatIsNotWaitingChangesNothing checks serials, start car and the next tray number. It does not check that the open orders are untouched, or that no tray with room appeared. Both follow from its own comment that nothing is written. CheckBeforeARelease shows that the abnormal car 1003 holds back a check that starts before it. No test shows that a check starting after it, from 1004, passes.

I am going to add cases rather than reshape the existing ones, and keep every current assertion. Several new checks need the serials on one tray, so I add a small helper to DatabaseTests. It filters GetSNDetial with DataTable.Select on tray_no, which the tests already treat as a string such as "0001". The filter gives the rows in table order, which is the order the list already comes in. The existing Column overload for DataRow[] then reads a column off them. That overload is why the helper returns rows rather than a table. For a single car I filter on car_no directly. car_no compares as an integer, since the summaries return 1001 and so on as ints.

I considered giving the Release helper a way to report the tray it used. That would change a helper that the printer tests also call, with arguments like Release("1001", 2) and Release("1002", 1), and they expect a string back. So Release stays exactly as it is, and the tests read the tray number from the serial list.

To take one example: Release("1001", 2) on the seed releases cars 1001 and 1002. Today's assertions hold: tray_loc is 1, 1, 2, 2 and GetMaxLocByTrayNo("0001") is 2. The new assertions add that tray_no is "0001" four times and GetNewTrayNo returns "0002". A following Release("1004", 1) without useOldTray uses tray 0002. OnTray("0002") then gives car_no 1004, 1004 and tray_loc 1, 1. GetMaxLocByTrayNo is 2 for 0001 and 1 for 0002, GetNewTrayNo moves on to "0003", and only car 1003 is left in GetOrderSummary.

A second example: Release("1001", 1), then Release("1002", 1, true), then Release("1004", 1, true). OnTray("0001") should list cars 1001, 1001, 1002, 1002, 1004, 1004 on places 1, 1, 2, 2, 3, 3. GetMaxLocByTrayNo("0001") should be 3, GetNotFullTrayNo should still give 0001, and GetNewTrayNo should give 0002. The start car after releasing 1002 skips the abnormal 1003, which ReleaseOrders already shows. That is why the third release starts at 1004.

For the import case I import car 1005 with its LAV-FL and LAV-FR lines, as ImportReceivedOrderLines does. The summary should then list 1001 to 1005. I release 1001 and 1002 first, check that the start car is 1004 and that CheckOrder from 1004 for two cars passes, then release from 1004 onto the open tray. Car 1005 should be on place 4. The tray is then full, so GetNotFullTrayNo gives an empty string, and only 1003 stays open.

One edge matters for the print test: the empty car 1002 gets wo_type K. Its serials should still be marked and still be found again by car, so I assert the count for 1002 alone and for both cars together. A test that filters GetSNDetial after a partial print would need a subset of the table. Building one would lean on extension methods this project does not clearly reference, so I leave that out.

Every new comment has to say what its assertions check, and the refused-release comment grows to name the open orders and the absence of a tray with room. No existing check is dropped or loosened. The tests still run one at a time on a reseeded database, so the new cases need no cleanup of their own.

@@ -50,6 +50,14 @@
         {
             return Array.ConvertAll(rows, row => row[name]);
         }
+
+        /// <summary>
+        /// The serials waiting for print that lie on one tray, in the order of the list.
+        /// </summary>
+        protected DataRow[] OnTray(string trayNo)
+        {
+            return App.GetSNDetial().Select("tray_no = '" + trayNo + "'");
+        }
     }
 
     /// <summary>
@@ -123,6 +131,8 @@
             // asks for a retry.
             Assert.Equal("车号 1003 有异常未处理，只能释放 3 辆份！", App.CheckOrder("VW-A", "1001", 4));
             Assert.Equal(string.Empty, App.CheckOrder("VW-A", "1001", 2));
+            // A start after the abnormal car is not held back by it.
+            Assert.Equal(string.Empty, App.CheckOrder("VW-A", "1004", 1));
             Assert.Equal("查询排序单时发生错误，请重试！", App.CheckOrder("VW-B", "1001", 2));
         }
 
@@ -185,6 +195,22 @@
         }
 
         [Fact]
+        public void MarkPrintedForSeveralCars()
+        {
+            Release("1001", 2);
+            DataTable sn = App.GetSNDetial();
+            Assert.Equal(4, sn.Rows.Count);
+            Assert.True(App.UpdateBarcodePrintStatus(sn));
+            Assert.True(App.UpdateTrayPagePrintStatus(sn));
+
+            // Every serial of both cars, the empty car 1002 included, is marked.
+            Assert.Empty(App.GetSNDetial().Rows);
+            Assert.Equal(4L, Scalar("SELECT sum(printed) FROM dbo.g_sn_tray"));
+            Assert.Equal(2, App.GetComplementSNDetial(" AND c.car_no = @car_no ", new Hashtable { { "@car_no", "1002" } }).Rows.Count);
+            Assert.Equal(4, App.GetComplementSNDetial(" AND c.car_no IN (@a, @b) ", new Hashtable { { "@a", "1001" }, { "@b", "1002" } }).Rows.Count);
+        }
+
+        [Fact]
         public void ReleaseOrders()
         {
             string startCarNo = App.GetStartCarNo("VW-A");
@@ -201,9 +227,13 @@
             Assert.Equal(new object[] { "N", "C", "N", "N" }, Column(sn, "wo_detail_type"));
             Assert.Equal(new object[] { "N", "N", "K", "K" }, Column(sn, "wo_type"));
             Assert.Equal(new object[] { "L", "R", "L", "R" }, Column(sn, "tray_code"));
+            // Both cars go on the new tray 0001.
+            Assert.Equal(new object[] { "0001", "0001", "0001", "0001" }, Column(sn, "tray_no"));
             Assert.Equal("0001", App.GetNotFullTrayNo("VW-A"));
             // Two of four places are used, so tray 0001 stays open.
             Assert.Equal(2, App.GetMaxLocByTrayNo("0001"));
+            // An open tray still counts for the next new number.
+            Assert.Equal("0002", App.GetNewTrayNo());
         }
 
         [Fact]
@@ -213,6 +243,9 @@
             // Status 1 puts car 1003 back in the queue, so the release can start there.
             App.update("1", "1003", "3", 1);
             Assert.Equal(string.Empty, Release("1003", 2, true));
+            // Car 1004 follows the repaired 1003 on tray 0001 and takes the last place.
+            Assert.Equal(new object[] { 4, 4 }, Column(App.GetSNDetial().Select("car_no = 1004"), "tray_loc"));
+            Assert.Equal(new object[] { "0001", "0001" }, Column(App.GetSNDetial().Select("car_no = 1004"), "tray_no"));
 
             // Places 3 and 4 fill the tray, so no tray has room and the next new one is 0002.
             Assert.Equal(4, App.GetMaxLocByTrayNo("0001"));
@@ -221,12 +254,46 @@
         }
 
         [Fact]
+        public void ReleaseIntoANewTrayLeavesTheTrayWithRoomAsItIs()
+        {
+            Release("1001", 2);
+            // Without useOldTray the release opens tray 0002, although 0001 still has two places free.
+            Assert.Equal(string.Empty, Release("1004", 1));
+
+            Assert.Equal(new object[] { 1004, 1004 }, Column(OnTray("0002"), "car_no"));
+            Assert.Equal(new object[] { 1, 1 }, Column(OnTray("0002"), "tray_loc"));
+            Assert.Equal(2, App.GetMaxLocByTrayNo("0001"));
+            Assert.Equal(1, App.GetMaxLocByTrayNo("0002"));
+            Assert.Equal("0003", App.GetNewTrayNo());
+            Assert.Equal(new object[] { 1003 }, Column(App.GetOrderSummary("F1", "VW-A"), "car_no"));
+        }
+
+        [Fact]
+        public void ReleaseOneCarAtATimeTakesTheNextPlace()
+        {
+            Assert.Equal(string.Empty, Release("1001", 1));
+            Assert.Equal(string.Empty, Release("1002", 1, true));
+            Assert.Equal(string.Empty, Release("1004", 1, true));
+
+            // Three single releases on the tray with room take places 1, 2 and 3 in car order.
+            DataRow[] tray = OnTray("0001");
+            Assert.Equal(new object[] { 1001, 1001, 1002, 1002, 1004, 1004 }, Column(tray, "car_no"));
+            Assert.Equal(new object[] { 1, 1, 2, 2, 3, 3 }, Column(tray, "tray_loc"));
+            Assert.Equal(3, App.GetMaxLocByTrayNo("0001"));
+            Assert.Equal("0001", App.GetNotFullTrayNo("VW-A"));
+            Assert.Equal("0002", App.GetNewTrayNo());
+        }
+
+        [Fact]
         public void ReleaseFromACarThatIsNotWaitingChangesNothing()
         {
-            // Nothing is written: no serials, the same start car, and tray 0001 is still free.
+            // Nothing is written: no serials, the same start car and open orders, no tray with room,
+            // and tray 0001 is still free.
             Assert.Equal("车号 1003 没有待释放的排序单", Release("1003", 2));
             Assert.Empty(App.GetSNDetial().Rows);
             Assert.Equal("1001", App.GetStartCarNo("VW-A"));
+            Assert.Equal(new object[] { 1001, 1002, 1003, 1004 }, Column(App.GetOrderSummary("F1", "VW-A"), "car_no"));
+            Assert.Equal(string.Empty, App.GetNotFullTrayNo("VW-A"));
             Assert.Equal("0001", App.GetNewTrayNo());
         }
 
@@ -249,6 +316,28 @@
         }
 
         [Fact]
+        public void ImportedOrderIsReleasedAfterTheQueue()
+        {
+            int orderId = 0;
+            string message = null;
+            Assert.Equal("OK", App.Update("F1", "order.xml", "S005", "S1", "1005", "LAV-FL", "K1005", ref orderId, ref message, 1));
+            Assert.Equal("OK", App.Update("F1", "order.xml", "S005", "S1", "1005", "LAV-FR", "K1005", ref orderId, ref message, 1));
+            // The new car joins the end of the open orders.
+            Assert.Equal(new object[] { 1001, 1002, 1003, 1004, 1005 }, Column(App.GetOrderSummary("F1", "VW-A"), "car_no"));
+
+            Release("1001", 2);
+            Assert.Equal("1004", App.GetStartCarNo("VW-A"));
+            Assert.Equal(string.Empty, App.CheckOrder("VW-A", "1004", 2));
+            Assert.Equal(string.Empty, Release("1004", 2, true));
+
+            // Cars 1004 and 1005 take places 3 and 4, which fills tray 0001.
+            Assert.Equal(new object[] { 4, 4 }, Column(App.GetSNDetial().Select("car_no = 1005"), "tray_loc"));
+            Assert.Equal(4, App.GetMaxLocByTrayNo("0001"));
+            Assert.Equal(string.Empty, App.GetNotFullTrayNo("VW-A"));
+            Assert.Equal(new object[] { 1003 }, Column(App.GetOrderSummary("F1", "VW-A"), "car_no"));
+        }
+
+        [Fact]
         public void ImportOfAnUnknownPartLeavesTheOrderAbnormal()
         {
             int orderId = 0;
